Both Hyper-V figures only work on hosts that still expose the original root\virtualization WMI namespace. Newer Hyper-V hosts publish their classes only under root\virtualization\v2. Against such a host, the connection fails with an "invalid namespace" error. That error is not a COMException, so it is not turned into the usual -1 and escapes to the list view. Both the VM count and the processor ratio should work against newer hosts as well. Older hosts must behave exactly as they do today, and every other failure must be reported the same way as now.

Today `getVMCount` and `getProcessorRatio` each build a `ManagementScope` for `\\computer\root\virtualization`, call `Connect()` and run their query. The only failure they absorb is `COMException`, which becomes -1. That covers the RPC-level problems, such as an unreachable host.

A host that lacks the v1 namespace fails in a different way. System.Management turns WBEM error codes into `ManagementException`, and the status here is `ManagementStatus.InvalidNamespace`. That exception is not caught, so both methods throw instead of returning a number. The v1 provider was deprecated and later dropped from newer Hyper-V versions, whose classes live only under `root\virtualization\v2`. So this code effectively supports only older hosts.

The fix is to let both methods reach whichever virtualization namespace the host actually has. I considered making the namespace a parameter, but the list view calls both methods with just a host name. Callers have no way of knowing which namespace a given host offers, and asking them would push the problem outward. A fallback inside this class fits better.

I considered trying v2 first. That would change which provider older hosts are queried through, even if only for hosts that carry both namespaces. To keep existing behaviour exactly, I try `root\virtualization` first. Only when that connect fails with `InvalidNamespace` do I build a second scope for `root\virtualization\v2` and connect to it. Any other `ManagementException` is rethrown unchanged, as it escapes today. A `COMException` from either connect is not caught in the helper at all, so it still reaches the callers' catch blocks and still yields -1.

Both methods repeat the same two lines to build and connect the v1 scope. I will put the namespace choice into one private static helper that returns a connected scope, and have both methods call it. That way the v1/v2 decision lives in one place, and the two figures always come from the same namespace on a given host. The `root\cimv2` scope in `getProcessorRatio` stays as it is, because `Win32_Processor` does not move between Hyper-V versions. The header comment names only root\virtualization, so it needs to mention the fallback.

Under v2 the queries probably keep working unchanged. `Msvm_ComputerSystem` still carries `Caption='Virtual Machine'` for guests, as opposed to the host's own entry, and `EnabledState=2` still means running. `Msvm_Processor` still exists there. This should be confirmed against a real v2 host, but I am not changing the query text itself. WMI class names are case-insensitive, so `msvm_computersystem` and `MSVM_Processor` resolve the same way in either namespace.

If a host has neither namespace, for example because the Hyper-V role is not installed, the v1 attempt fails with `InvalidNamespace`, the v2 attempt fails the same way, and that second `ManagementException` propagates. Callers already see a `ManagementException` escape in this case today, so nothing gets worse. Swallowing it into -1 would be a separate change in semantics, and I leave it alone.

Consider a host with three running VMs and only the v2 namespace. Today `getVMCount` throws `ManagementException` out of `scope.Connect()`. Afterwards it returns 3. If that host also has 4 virtual processors allocated and 8 logical processors, `getProcessorRatio` goes from throwing to returning 0.5. On an older host with only v1, both methods follow exactly the same path as now and return the same numbers.

A test should pin down four cases. On a v1 host, the v2 namespace is never touched. On a v2-only host, both methods return real values. An unreachable host still gives -1 from both. On a host with no Hyper-V namespace, a `ManagementException` is still raised rather than a silent -1.

@@ -2,7 +2,8 @@
  * Queries a host over WMI for Hyper-V figures. getVMCount counts the running virtual machines in
  * root\virtualization. getProcessorRatio divides the number of virtual processors by the host's
  * total logical processors, which it reads from root\cimv2. Each call opens its own scopes and
- * shares no state, and returns -1 when a COMException is raised.
+ * shares no state, and returns -1 when a COMException is raised. Hosts that no longer expose
+ * root\virtualization are queried through root\virtualization\v2 instead.
  */
 namespace Daltavex.Management
 {
@@ -22,8 +23,7 @@
             {
                 // Encontrar a quantidade de Máquinas Virtuais em execução
                 ObjectQuery vmQuery = new ObjectQuery("SELECT * FROM msvm_computersystem WHERE Caption='Virtual Machine' AND EnabledState=2");
-                ManagementScope scope = new ManagementScope(String.Format(@"\\{0}\root\virtualization", computer));
-                scope.Connect();
+                ManagementScope scope = connectVirtualization(computer);
                 ManagementObjectSearcher vmSearch = new ManagementObjectSearcher(scope, vmQuery);
                 return vmSearch.Get().Count;
             }
@@ -45,8 +45,7 @@
 
                 // Encontrar a quantidade de Processos de Máquinas Virtuais alocados
                 ObjectQuery vmProcQuery = new ObjectQuery("SELECT * FROM MSVM_Processor");
-                ManagementScope scope = new ManagementScope(String.Format(@"\\{0}\root\virtualization", computer));
-                scope.Connect();
+                ManagementScope scope = connectVirtualization(computer);
                 ManagementObjectSearcher vmProcSearch = new ManagementObjectSearcher(scope, vmProcQuery);
                 vm = vmProcSearch.Get().Count;
 
@@ -66,5 +65,27 @@
                 return -1;
             }
         }
+
+        // Newer Hyper-V hosts only publish their classes under root\virtualization\v2. The original
+        // namespace is tried first so older hosts are queried exactly as before; v2 is used only when
+        // the original namespace does not exist. Any other failure propagates unchanged, so
+        // COMException still reaches the callers' catch blocks.
+        private static ManagementScope connectVirtualization(string computer)
+        {
+            ManagementScope scope = new ManagementScope(String.Format(@"\\{0}\root\virtualization", computer));
+            try
+            {
+                scope.Connect();
+            }
+            catch (ManagementException e)
+            {
+                if (e.ErrorCode != ManagementStatus.InvalidNamespace)
+                    throw;
+
+                scope = new ManagementScope(String.Format(@"\\{0}\root\virtualization\v2", computer));
+                scope.Connect();
+            }
+            return scope;
+        }
     }
 }
